Every spin has the same rhythm. Each reel's running time depends only on its symbol count, the speed setting and a fixed factor for its position, so a game cannot draw out the last reels when the first ones have landed something promising.

Let a caller, when starting a spin, say from which reel onwards the reels should be held back. Each held reel should run longer than the one before it, and quick spins should shorten the hold too. Callers should also be able to ask whether only held reels are still moving. Existing spin calls must keep their present timing.

The length of a reel's run is fixed in one expression, timePerSymbol times addedSymbols times (1 + reelIndex * 0.25f), passed straight into the GoTween constructor. animateSpin takes only the result and the speed, and the speed merely chooses between the full time per symbol and half of it. Nothing a caller passes can single out a reel, so a spin that might complete something on its last reels ends with the same cadence as a dull one. The decision that a spin deserves suspense belongs to whoever knows the game rules; the animator only needs to be told where the suspense begins.

One starting index is enough for that. Suspense builds towards the end of the spin, so the held reels are a run from some index to the last reel, and a set of flags per reel would allow patterns nobody is likely to want. I add a second form of animateSpin with the index as a third argument and let the two-argument form forward to it with the number of reels, which means that no reel is held. I prefer this to an optional parameter: the class probably satisfies an interface with the two-argument method, and an optional parameter would stop matching that signature.

For the extra time I add to the duration rather than multiply it. A multiplier would make the pause depend on how many symbols the reel happens to receive, while suspense should feel the same on a short strip. The extra is expressed as a number of symbol times, sixteen for each step, so it goes through timePerSymbol and is halved on quick spins without a second branch on the speed. The first held reel gets one step, the next two, and so on, which separates the held stops from one another as well as from the ordinary ones.

Take 20 added symbols on every reel at normal speed, five reels, held from reel 3. Today reels 2, 3 and 4 take 2.25, 2.625 and 3 seconds. With the hold, reel 2 stays at 2.25, reel 3 takes 2.625 + 1.2 = 3.825 and reel 4 takes 3 + 2.4 = 5.4. On quick speed the same three become 1.125, 1.9125 and 2.7. A two-argument call never enters the branch that adds time, so it evaluates the same expression as now and gets the same durations.

The distance travelled does not change, so a held reel moves more slowly for its whole run instead of slowing down once its neighbours have stopped. That is in keeping with the present design, where the position factor already slows later reels in just this way. Padding the strip with more symbols would keep the speed up, but the count comes from reelSystem and is passed to populateStrip, and I do not want to assume that method copes with a different number.

Asking whether only held reels remain needs more than reelsStillMoving. The header says StopReelAnimation can finish a running tween early, so a held reel may stop while an ordinary one is still going, and comparing the total with the number of held reels would then answer yes too soon. A separate count of ordinary reels avoids this. It starts at the first held index, which is exactly how many reels come before it, and falls only when one of those reels stops. The answer is yes when that count is zero and the total is not.

Both counts change together at the end of onReelStopped, after the strip is reset. When the last reel of a spin without held reels stops, the total also reaches zero before animationEnd runs, so the query stays false throughout such a spin. The consequence for listeners is that, while they are being shown the symbols of the last ordinary reel, the query still says no; it turns true directly afterwards.

Out-of-range indexes need a rule, because the ordinary count is taken from the index. I clamp it between zero and the number of reels: a negative value holds every reel, and anything at or past the end holds none. With zero, the query is true from the start of the spin, which is accurate, since there is no ordinary reel to wait for.

Tests should pin the durations in the example for both speeds, the unchanged timing of the two-argument call, and both clamped ends. They should also stop a held reel early while an ordinary one runs and check that the query stays false until the last ordinary reel stops, then turns true, and is false again once the spin is over.

@@ -2,7 +2,8 @@
  * Runs each spin as one tween per reel: animateSpin loads the result, pads each reel's strip and
  * starts a chain that calls onReelStopped with its reel index. reelsStillMoving counts the reels
  * left, so animationEnd runs only once the last one stops. StopReelAnimation finishes a running
- * tween early.
+ * tween early. A spin can also name the first reel to hold back: that reel and the ones after it
+ * run longer, and IsHoldingReels tells when they are the only ones still moving.
  */
 using UnityEngine;
 using MelriRia;
@@ -14,14 +15,32 @@
 public partial class ClassicSpinAnimator
 {
     private const float k_TIME_PER_SYMBOL = 0.075f;
+    // Extra running time of a held reel, in symbol times, for each step past the last ordinary reel.
+    private const int k_HOLD_SYMBOL_TIMES = 16;
     private int reelsStillMoving;
+    // The part of reelsStillMoving that lies before firstHeldReel.
+    private int ordinaryReelsStillMoving;
+    private int firstHeldReel;
 
     public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
     {
+        // An index past the last reel holds none of them.
+        animateSpin(spinResult, speed, tweensForMovement.Length);
+    }
+
+    /// <summary>
+    /// Spins like the two-argument form, but the reel at heldFromReel and every later one run longer,
+    /// each by one step more than the reel before it. A negative index holds all reels; an index at
+    /// or past the number of reels holds none.
+    /// </summary>
+    public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed, int heldFromReel)
+    {
         reelSystem.loadSpin(spinResult);
         f_isAnimatingSpin = true;
-        // Set before any tween starts, so the count matches the reels that will report a stop.
+        // Set before any tween starts, so the counts match the reels that will report a stop.
         reelsStillMoving = tweensForMovement.Length;
+        firstHeldReel = Mathf.Clamp(heldFromReel, 0, tweensForMovement.Length);
+        ordinaryReelsStillMoving = firstHeldReel;
         float timePerSymbol = speed == SPIN_SPEED_SETTINGS.QUICK ? k_TIME_PER_SYMBOL / 2 : k_TIME_PER_SYMBOL;
         for (int reelIndex = 0; reelIndex < tweensForMovement.Length; reelIndex++)
         {
@@ -34,7 +53,13 @@
             tweensForMovement[reelIndex] = new GoTweenChain();
             // For example, with 20 added symbols at normal speed, reel 0 takes 0.075 × 20 = 1.5 s
             // and reel 4 takes 1.5 × 2 = 3 s; quick speed halves both.
-            tweensForMovement[reelIndex].append(new GoTween(reelSystem.reelsList[reelIndex].transform, timePerSymbol * addedSymbols * (1 + reelIndex * 0.25f), config, tween => onReelStopped(tween.id)));
+            float duration = timePerSymbol * addedSymbols * (1 + reelIndex * 0.25f);
+            if (reelIndex >= firstHeldReel)
+            {
+                // At normal speed the first held reel gets 0.075 × 16 = 1.2 s more, the next 2.4 s.
+                duration += timePerSymbol * k_HOLD_SYMBOL_TIMES * (reelIndex - firstHeldReel + 1);
+            }
+            tweensForMovement[reelIndex].append(new GoTween(reelSystem.reelsList[reelIndex].transform, duration, config, tween => onReelStopped(tween.id)));
             tweensForMovement[reelIndex].play();
         }
     }
@@ -50,6 +75,14 @@
     public bool CanStopReelAnimation(int reelIndex)
     {
         return f_isAnimatingSpin && tweensForMovement[reelIndex] != null && tweensForMovement[reelIndex].state == GoTweenState.Running;
+    }
+
+    /// <summary>
+    /// True while held reels are moving and every ordinary reel of the spin has stopped.
+    /// </summary>
+    public bool IsHoldingReels()
+    {
+        return reelsStillMoving > 0 && ordinaryReelsStillMoving == 0;
     }
 
     public bool IsAnimatingSpin()
@@ -70,6 +103,11 @@
         }
         // The strip is reset only after listeners have seen the stopped symbols.
         reel.resetStrip();
+        // Counted apart, because a held reel can be stopped early while ordinary ones still run.
+        if (reelIndex < firstHeldReel)
+        {
+            ordinaryReelsStillMoving--;
+        }
         if (--reelsStillMoving == 0)
         {
             animationEnd();
